The group box around the interference signals in the scenario editor has a fixed title, so users have to count the grid entries to know how many signals the scenario holds. That number decides whether another signal can be added, so it should be easy to see. Show the current number in the title, in every language, and keep it right as signals come and go.

Today Localize assigns the bare translated text from ScenSignInterSignals to Uc.groupBoxInt.Text, and nothing in that assignment depends on the parameters. The only use of the number of signals near the add button is the call to sc.SetInterference with Uc.Params.Interference.Signals.Count + 1. So the count that decides whether Add is enabled is known at that point, but the user only sees its effect, a button that is grey or not.

The natural moment to refresh the title is UpdateButtonsEnableState, because it already reads the live list and has to be right whenever the list size changes. I could set the title separately in each action that changes the list, but that means several spots to keep aligned, and a new action could easily miss one. The button state has the same dependency on the count, so the two belong together. This relies on the shared base code calling UpdateButtonsEnableState after an add or a delete. It probably does, since Add would otherwise show a stale state, but it is worth checking by hand.

Localize needs care. The owning control calls Localize, DataToView and UpdateButtonsEnableState as separate steps, and Localize does not touch Uc.Params at present. I don't want it to start doing so, because the parameters are probably not always set when the texts are first applied. So I remember the last known count in a nullable field and build the title from that in one private method. Until a count is known the title is the plain translation, exactly as now. When Localize runs again later, the title keeps its number instead of dropping back to the bare text.

Suppose the translation is "Interference signals" and the list holds 3 entries. The present lines give "Interference signals" and ask SetInterference about 4. The new lines ask the same question about 4 and then set the title to "Interference signals (3)". With an empty list the title becomes "Interference signals (0)", which I want, because it tells the user that the empty grid is really empty. The number in brackets needs no words of its own, so no new translation entry is required. I don't show the maximum: these lines only ask whether one more signal is accepted, and guessing an upper limit from that would be fragile.

A test should pin down four things: Localize before any count is known gives the plain text and does not read the parameters; UpdateButtonsEnableState with 0 and with 3 signals gives the matching number; a second Localize keeps that number; and the value passed to SetInterference is still the count plus one. A manual check should add and delete a signal and watch the title follow. Refreshing repeatedly is harmless, since the title is always rebuilt from the translation and never appended to its own previous value.

@@ -18,9 +18,26 @@
         {            
         }
 
+        // Number of signals shown in the group box caption, null until the parameters were read once.
+        // Localize takes the number from here, so it does not depend on the parameters being set.
+        private int? _captionCount;
+
         public void Localize()
         {
-            Uc.groupBoxInt.Text = GsgUiTranslation.ScenSignInterSignals();
+            UpdateGroupBoxCaption();
+        }
+
+        // Always builds the caption from the translation, so it can be called any number of times
+        // and follows a change of language without losing the number.
+        private void UpdateGroupBoxCaption()
+        {
+            string caption = GsgUiTranslation.ScenSignInterSignals();
+            if (_captionCount.HasValue)
+            {
+                caption = string.Format("{0} ({1})", caption, _captionCount.Value);
+            }
+
+            Uc.groupBoxInt.Text = caption;
         }
 
         public override  void InitToolTips()
@@ -50,6 +67,10 @@
             // Tests a count one above the current one: with 3 signals it asks about 4, so reaching
             // the limit disables Add.
             ButtonAdd.Enabled = sc.SetInterference(Uc.Params.Interference.Signals.Count + 1);
+
+            // The caption depends on the same count as the Add button, so both are refreshed here.
+            _captionCount = Uc.Params.Interference.Signals.Count;
+            UpdateGroupBoxCaption();
         }
 
 
